Once pipe losses have been cached in He7PipeGeodatabaseCache, IsThrottle returns true for every pipe that merely has a loss record. Code that asks whether a throttle already exists for a pipe therefore gets a wrong yes, and nothing lets it tell the two cases apart.

IsThrottle should be true only for IDs that come from the Throttle element, whatever else has been cached. Callers need a way to ask about pipe losses on their own. IsNotPipeWithStructure must keep its present answers, so a pipe with losses still counts as having a structure. The comments should describe the new behaviour.

The cause is a shared set. CachePipeLosses reads the PipeLosses element and puts its IDs into m_throttleIds, the set that IsThrottle looks in. After that call the set can no longer say which element an ID came from. The comment on the field admits this by stating that IsThrottle is true for both, but that only documents the wrong answer. A method called IsThrottle should not say yes to a pipe that has a loss record and no throttle.

This matters because the importer side uses IsThrottle as the test for whether a throttle already exists in the geodatabase. With losses mixed in, a throttle for a pipe that only has losses would look as if it were already there, and would probably be skipped or handled as an update. The exporter also combines IsThrottle with the orifice and pump queries, so a false yes can reach that decision too. Both only go wrong in a run that has called CachePipeLosses, so the error depends on which cache calls came before, and that makes it easy to miss.

Take a pipe "H1" with a PipeLosses row and no Throttle row. After CachePipeLosses, IsThrottle("H1") gives true today, and IsNotPipeWithStructure("H1") gives false because it goes through IsThrottle. With a separate set, IsThrottle("H1") gives false, the new HasPipeLosses("H1") gives true, and IsNotPipeWithStructure("H1") is still false. For a pipe "H2" with a Throttle row only, once throttles are cached, IsThrottle is true before and after, and HasPipeLosses is false.

The repair is to give pipe losses their own field, m_pipeLossIds, and let CachePipeLosses fill that one. I considered leaving the shared set alone and adding a second set only to subtract losses inside IsThrottle, but that breaks for a pipe that has both a throttle and losses: it would be reported as having no throttle. Two independent sets handle that pipe correctly, since each query answers only for its own element. It also means the order of the two cache calls cannot matter, however the shared helper treats a set that already has entries.

IsNotPipeWithStructure needs care. Its comment says on purpose that pipe losses count, and it gets that result only through the shared set. If I split the sets and stop there, "H1" would suddenly be reported as a pipe without structure, and an importer that relies on this answer could treat it as a pure pipe. So the condition gains an explicit check on HasPipeLosses. The outcome is the same as now for every combination of cached elements, but the rule is written in the condition and no longer follows from how the IDs are stored. Controllers stay unchecked there, as the comment says.

Callers need a query for the new set, otherwise the loss IDs would be reachable only through the combined check. I name it HasPipeLosses, following HasQController and HasHController, because losses are something a pipe has and not a kind of pipe. Like the other queries it returns false until its cache method has run, and I say so on CachePipeLosses, since that method is a call of its own.

One consequence has to be checked outside this class. Code that calls CachePipeLosses and then uses IsThrottle as a way to ask about losses would now get false, and should move to HasPipeLosses. The existing signatures stay as they are, so everything still compiles, and a caller that never caches pipe losses gets the same answers as before. The comments on the field and on IsNotPipeWithStructure both explain themselves by the shared set, so they have to change as well, and the header should state that the two are apart.

A test should use a structure with three pipes: losses only, throttle only, and both. After caching throttles and losses, in either order, IsThrottle should be false, true, true and HasPipeLosses true, false, true, while IsNotPipeWithStructure is false for all three. A further check that HasPipeLosses is false before CachePipeLosses runs would pin down the rule that an unfilled set answers no.

@@ -2,8 +2,10 @@
  * Holds sets of element IDs read from the geodatabase, so callers can ask in constant time whether
  * an ID belongs to a pipe, a structure type or a controller. Each set stays empty until its Cache
  * method runs, so the matching query returns false before then. CacheAllStructures fills the
- * structure and controller sets, while pipes, cross sections and connection points have their own
- * calls. Connection point IDs live in a public set that is cleared and refilled on each
+ * structure and controller sets, while pipes, pipe losses, cross sections and connection points
+ * have their own calls. Pipe losses and throttles are kept in separate sets, so a pipe with losses
+ * is not reported as a throttle. Connection point IDs live in a public set that is cleared and
+ * refilled on each
  * CacheConnectionPoints call.
  */
 using System;
@@ -21,11 +23,13 @@
 {
     internal sealed class He7PipeGeodatabaseCache : FogGeodatabaseCache
     {
-        /// <summary>
-        /// Holds throttle IDs and also pipe loss IDs, since CachePipeLosses fills the same set, so
-        /// IsThrottle is true for both.
-        /// </summary>
         private readonly HashSet<string> m_throttleIds = new HashSet<string>();
+
+        /// <summary>
+        /// Kept apart from the throttle IDs, because a pipe can have losses without having a
+        /// throttle.
+        /// </summary>
+        private readonly HashSet<string> m_pipeLossIds = new HashSet<string>();
 
         private readonly HashSet<string> m_qControllerIds = new HashSet<string>();
 
@@ -57,13 +61,14 @@
         public HashSet<string> ConnectionPointDataCollection { get; private set; }
 
         /// <summary>
-        /// True when the ID is in none of the orifice, pump, weir, throttle or valve sets.
-        /// Controllers are not checked, so a pipe with only a controller still counts as having no
-        /// structure. Pipe losses do count, because they share the throttle set.
+        /// True when the ID is in none of the orifice, pump, weir, throttle, valve or pipe loss
+        /// sets. Controllers are not checked, so a pipe with only a controller still counts as
+        /// having no structure. A pipe with only losses counts as having one.
         /// </summary>
         public bool IsNotPipeWithStructure(string id)
         {
-            return !IsOrifice(id) && !IsPump(id) && !IsWeir(id) && !IsThrottle(id) && !IsValve(id);
+            return !IsOrifice(id) && !IsPump(id) && !IsWeir(id) && !IsThrottle(id) && !IsValve(id) &&
+                   !HasPipeLosses(id);
         }
 
         public bool IsOrifice(string id)
@@ -91,6 +96,15 @@
             return m_throttleIds.Contains(id);
         }
 
+        /// <summary>
+        /// True when the pipe has a pipe loss record. This is independent of IsThrottle; both are
+        /// true for a pipe that has a throttle as well as losses.
+        /// </summary>
+        public bool HasPipeLosses(string id)
+        {
+            return m_pipeLossIds.Contains(id);
+        }
+
         public bool IsValve(string id)
         {
             return m_valveIds.Contains(id);
@@ -121,9 +135,13 @@
             CacheElementIdsIntoSet(Structure["QController"], m_qControllerIds);
         }
 
+        /// <summary>
+        /// Fills the set behind HasPipeLosses, which returns false for every ID until this has been
+        /// called. The throttle IDs are not touched.
+        /// </summary>
         public void CachePipeLosses()
         {
-            CacheElementIdsIntoSet(Structure["PipeLosses"], m_throttleIds);
+            CacheElementIdsIntoSet(Structure["PipeLosses"], m_pipeLossIds);
         }
 
         public void CacheValves()
